Tasks queued in NetworkMan can outlive the connection setup they were committed under. When SetupConnection is called while tasks wait, those left over run on the new connection, possibly as another user on another server. A task must only ever go to the connection it was committed for. Leftovers should end as rejected, without a message to the player, and a connect attempt cut off by the new setup should not delay its first task.

RunCommits reads info into session only when a commit reaches the head of the queue, and uses it only for the second argument of Finish. That catches a setup which replaces info while the task is being worked on, but says nothing about the commits behind it. By the time they are peeked, info is already the new setup, so they look as if they belong to it. The cause is that the connection is noted when the task starts instead of when it is committed.

Take two tasks A and B committed under setup S1, with S2 set up while A waits for its answer. Today A finishes with session == info false, which is right, but B then takes S2 as its session, runs against S2 and is finished with true. With the setup stored on the Commit as it is enqueued, B still carries S1, fails the comparison with S2, is never run, and goes to Finish with false, just as A does.

The retry wait has the same hole. HasServer is tested before it, and nothing tests info again before Connect. Say a connect failed at 100 seconds, a task enters the wait at 101, and a new setup arrives at 102. The present code goes on to Connect whenever the wait ends, on behalf of a task from the old setup, and the new setup may not even have a server. The wait now ends as soon as c.session differs from info, and Connect is skipped. Since online is false on that path, the steps guarded by online are skipped too. The failure time needs the same care: a Connect cut off by a new setup stamps lastFailure with the current moment today, which makes the first task of the new connection sit out RetryDelay for a failure that is not its own. I only record the failure while the setup is still the same.

I considered emptying the queue when the setup changes. That would run the reject callbacks in the middle of the setup, and the running loop still holds the head commit and dequeues it later, so it could take off a commit that belongs to someone else. Letting the loop finish stale commits in their turn keeps the order and one place that ends them. Callers such as GUIBattleTeam yield on the returned wait, so each leftover must still be finished and not dropped. A task that never ran should come out of Finish as an ordinary network rejection, which is probably what its callers already handle, but that is worth checking.

A callback that commits again from a rejection gets the current setup stamped on its new commit, so that task runs normally and the loop does not spin. A test should commit two tasks, replace the setup before the first is answered, and check that the second is rejected and never reaches the new server, while a task committed afterwards is accepted. A second test should replace the setup during the retry wait with one that has no server.

@@ -62,6 +62,8 @@
 
         private class Commit
         {
+            // The setup the task was committed under: it never runs under another.
+            public ConnectInfo session;
             public DravonixNetworkTaskBase task;
             public WaitResult<CommitResult> wait;
             public Action<object> onAccept;
@@ -112,6 +114,7 @@
             var wait = new WaitResult<CommitResult>();
             commits.Enqueue(new Commit
             {
+                session = info,
                 task = task,
                 wait = wait,
                 onAccept = o => { if (onAccept != null) onAccept((T)o); },
@@ -137,8 +140,12 @@
                 while (commits.Count > 0)
                 {
                     Commit c = commits.Peek();
-                    ConnectInfo session = info;
-                    if (!HasServer)
+                    if (c.session != info)
+                    {
+                        // Committed for a connection that is over: the new one never sees it.
+                        LogMan.Verbose("NetworkMan: {0} outlived its connection", c.task.GetType().Name);
+                    }
+                    else if (!HasServer)
                     {
                         c.task.LocalDebugRun();
                         yield return WaitTask(c.task, false);
@@ -148,12 +155,20 @@
                         // A game that a server notice is rebooting does not connect again.
                         if (!online && !rebooting)
                         {
-                            while (Time.realtimeSinceStartup - lastFailure < RetryDelay)
+                            // A new connection setup ends the wait: this task is not for it.
+                            while (c.session == info && Time.realtimeSinceStartup - lastFailure < RetryDelay)
                             {
                                 yield return null;
                             }
-                            yield return Connect();
-                            lastFailure = online ? lastFailure : Time.realtimeSinceStartup;
+                            if (c.session == info)
+                            {
+                                yield return Connect();
+                            }
+                            // A connect that a new setup cut off is no failure of the new one.
+                            if (c.session == info && !online)
+                            {
+                                lastFailure = Time.realtimeSinceStartup;
+                            }
                         }
                         // What the client changed on its own goes first, so the task's answer
                         // finds the server in step.
@@ -171,8 +186,9 @@
                         }
                     }
                     commits.Dequeue();
-                    // A task that a new connection setup cut off is not told: that session is over.
-                    Finish(c, session == info);
+                    // A task that a new connection setup cut off, or found still in the queue, is
+                    // not told: that session is over.
+                    Finish(c, c.session == info);
                 }
             }
             finally
